A `DistilleryException` can only say which kind of failure occurred. Its message is the fixed text for the result code, so an exception for invalid page ranges cannot say which range was rejected, and anyone reading the message has to guess.

Code that throws the exception should be able to supply a short detail as well. The message should show it in parentheses after the fixed text, and handlers should be able to read it separately. Static message lookup should accept a detail too, placed before the log query text. A blank detail should add nothing, and existing calls must keep their current behaviour and texts.

The exception holds one piece of state, `_result`, and the `Message` override returns `GetMessage(_result)`. Two exceptions with the same code therefore always have the same message, whatever caused them. The only variation that `GetMessage` offers is `appendLogQuery`, which adds another fixed string. Nowhere can the throwing code put the one fact that it knows and the reader does not.

`PageRanges` shows the need well, because it throws `new DistilleryException(DistilleryResult.InvalidPageRanges)`. At that point the code probably still has the text that it failed to parse, but the exception has no place for it. The same holds for a code such as `CannotCreatePDFA`, where the part of the document that caused the failure could be useful. The class that builds the message is the right place to fix this, since every thrower shares it.

I want the detail to add to the result code and not to replace its text. The fixed text is localized and says what kind of failure occurred, whereas a detail will usually be a raw value such as a range or a file name. If I let the thrower pass a complete message, each throw site would have to build its own sentence and would bypass the `CoreLoc` strings. Keeping the lookup and putting the detail in parentheses after it needs no new translated string, because the added punctuation contains no words.

For construction I prefer a second constructor that takes a result and a detail. It chains to the existing one, so the code is still assigned in a single place. An extra optional parameter on the present constructor would also compile for callers that are rebuilt, but it would change the signature that already compiled callers bind to. The detail gets no default value in the new constructor, so `new DistilleryException(DistilleryResult.Canceled)` still resolves to the existing one, and so does a call without arguments.

The static side follows the same pattern. The current `GetMessage(result, appendLogQuery)` keeps its signature and its default, and forwards to an overload that also takes the detail, passing null. A second argument of type `bool` cannot bind to a `string` parameter, so `GetMessage(result, false)` in `Util` still means what it means today. `GetMessage(result)` also stays with the existing method, because the detail is a required parameter of the new overload. With a single method body behind both, the fallback for codes without an entry cannot drift apart.

The order of the pieces matters once both options are used. The detail explains the failure text, so it belongs directly after it, and the invitation to view the log should remain the last thing the user reads. I therefore add the detail before the `appendLogQuery` check. The comment inside that check says that the looked-up text is returned unchanged when the flag is false. That would no longer hold with a detail, so it has to be reworded, and so does the comment in `Message` about where the text comes from.

Take `InvalidPageRanges` with the rejected input `12-7`. Today the thrower can pass only the code, and `Message` is exactly the `CoreLoc.Translated.InvalidPageRanges` text. With the detail supplied, `Message` is that same text followed by ` (12-7)`. If a caller asks the static method for the log query as well, the result is the text, then ` (12-7)`, then a space and the `ViewTheLogQuery` text.

A detail that is null, empty or only whitespace must not leave an empty pair of parentheses behind. For `"   "` the trimmed length is 0, so the message is the fixed text alone, and `"  12-7 "` is shown as `(12-7)`. I do this trimming where the message is built, because the static method can receive such values directly too. The `Detail` property returns the string exactly as the thrower gave it, which suits a handler that wants to compare it or process it further. For exceptions created without a detail it is null.

There is a limit to what this achieves by itself. `ADistilleryOperation` catches the exception and stores `(int)e.Result` in its callback, so a detail does not travel along that path. It reaches only code that reads `Message` or `Detail` from the exception object. Carrying it further would mean changing the callback, which is a separate decision, and throw sites also have to opt in one by one.

Tests should first pin down compatibility: for a mapped code and for `Canceled`, the message without a detail equals what `GetMessage(result)` returns, and `Detail` is null. They should then cover a normal detail, a padded one and a blank one. One more case should combine a detail with `appendLogQuery` set to true and check the order of the three parts. A last case should give a detail to a code without an entry, which should produce the unknown-conversion text followed by the detail.

@@ -3,7 +3,9 @@
  * is stored: each read of Message calls GetMessage. GetMessage looks the code up in a static table
  * of CoreLoc strings, which is built once when the class is first used. Codes missing from the
  * table fall back to the unknown-conversion text. The caller can also ask for the ViewTheLogQuery
- * text to be appended. IsError decides which codes count as failures.
+ * text to be appended. Whoever throws the exception can supply a detail, such as the page range
+ * that was rejected. It is kept beside the code and shown in parentheses after the table text.
+ * IsError decides which codes count as failures.
  */
 using System;
 using System.Collections.Generic;
@@ -21,10 +23,24 @@
       /// </summary>
       private DistilleryResult _result;
 
+      /// <summary>
+      /// Optional description of what exactly failed, as given by the code that throws. It is null
+      /// when the exception was created from a result code alone. It is not localized.
+      /// </summary>
+      private string _detail;
+
       // Creating an exception
       public DistilleryException(DistilleryResult result = DistilleryResult.UnknownConversionError)
       {
          _result = result;
+      }
+
+      // Creating an exception that also tells what exactly failed
+      public DistilleryException(DistilleryResult result, string detail)
+         : this(result)
+      {
+         // The detail is kept as given. GetMessage trims it and leaves out a blank one.
+         _detail = detail;
       }
 
       // Getting the exception result
@@ -33,12 +49,18 @@
          get { return _result; }
       }
 
+      // Getting the detail given by the code that threw the exception, or null if there is none
+      public string Detail
+      {
+         get { return _detail; }
+      }
+
       // Get the exception message
       public override string Message
       {
          // No text is passed to the base Exception, so the message always comes from the result
-         // code through the table.
-         get { return GetMessage(_result); }
+         // code through the table, followed by the detail if there is one.
+         get { return GetMessage(_result, _detail); }
       }
 
       // Return whether the given result tells an exception has occurred
@@ -52,6 +74,13 @@
       // Obtain a (presumably localized) message corresponding to a given error result
       public static string GetMessage(DistilleryResult result, bool appendLogQuery = false)
       {
+         return GetMessage(result, null, appendLogQuery);
+      }
+
+      // Obtain the message for a given error result, followed by a detail in parentheses. The
+      // detail is required here, so that calls without one keep using the method above.
+      public static string GetMessage(DistilleryResult result, string detail, bool appendLogQuery = false)
+      {
          string message;
          // Codes without an entry, such as Success and Canceled, get the UnknownConversionError
          // text instead of raising a missing-key exception.
@@ -63,10 +92,16 @@
          {
             message = CoreLoc.Translated.UnknownConversionError;
          }
+         if (detail != null && detail.Trim().Length > 0)
+         {
+            // The detail belongs to the looked-up text, so it goes before the log query. A blank
+            // detail is skipped, because it would only leave empty parentheses.
+            message += (" (" + detail.Trim() + ")");
+         }
          if (appendLogQuery)
          {
-            // A single space joins the two strings. When appendLogQuery is false, the looked-up
-            // text is returned unchanged.
+            // A single space joins the log query to the text before it. When appendLogQuery is
+            // false, that text is returned without any addition.
             message += (" " + CoreLoc.Translated.ViewTheLogQuery);
          }
          return message;
